CSParser can load and parse C# source, but a caller has no way to get at the result: the parsed document is kept private and nothing hands it out. Please make it available through a read-only Document property. The document should also know which file it came from, since its FileName is never filled in by a parse. It should carry the name given to Load, and stay null for text passed to LoadText. Loading new source should make Document null until the next Parse, so that nobody mistakes the old tree for the new text.

Parse in CSParser builds a SourceCodeDocument, stores it in myDocument and lets it walk the text. That field has no access modifier, so it is private, and Parse itself returns void. A caller can therefore load a file and have it parsed, yet the tree built from it stays out of reach. For a class whose whole purpose is to produce that tree, this is the most obvious gap.

A second gap sits right beside it. SourceCodeDocument already has a public FileName field that starts as null, and Parse never sets it. Load receives the name but only passes it on to myParser.Load, so by the time Parse runs the name is gone. Once the document can be read from outside, a caller handling several files will want to know which one a given tree belongs to, and a FileName that is always null after a parse would mislead.

I want a read-only Document property over the existing field. Making Parse return the document is the obvious alternative, but it changes the signature of a public method, which breaks callers already compiled against it, and it serves only the code that happens to call Parse. A property leaves Parse as it is and lets any holder of the parser ask for the tree later. It also matches OwnerDocument and ParentElement, which the element classes expose the same way. There is no setter, because only the parser should decide what its result is.

For the file name, Load has to remember it until Parse creates the document, so the parser needs a small private field. LoadText has to reset that field to null. Otherwise a parser that first loads a file and is then given a piece of text would label the text with the earlier file's name. I store the name exactly as the caller passes it, without turning it into a full path, because the caller can compare it with its own value and the parser has no reason to interpret it.

Exposing the field also raises the question of stale results, which does not matter while nobody can read it. After a second Load and before the second Parse, myDocument still holds the tree of the first file. I want Document to be null in that window, so both loading methods share one private step that records the source and drops the old document. That step runs after the string parser has taken the text. If reading the file throws, the remembered name and the existing document are left alone.

Parse needs the same care. Today it assigns myDocument before walking the text, so an exception halfway through would leave a partial tree in the field. I build into a local variable, set FileName, parse, and assign the field last. A failed first parse then leaves Document null instead of offering a tree that looks finished. Setting FileName before the walk also means it is already there while elements are being created.

Take a parser given Load("Form1.cs") and then Parse. With the present code the document exists only in the private field, and its FileName is null. With the new code Document returns that tree and its FileName is "Form1.cs". If the same parser then receives LoadText("using System;"), the present code still holds the Form1.cs tree in its field. The new code gives null from Document at that point, and after the next Parse a new document whose FileName is null.

A test should pin down those states: null before any Parse, the name after Load and Parse, null again straight after LoadText, and a null FileName once that text is parsed. A Load on a missing file should leave the earlier Document in place, provided StringParser.Load throws in that case, as it probably does. One thing still has to be checked. Calling Parse twice without loading again relies on where the string parser stands after the first pass. I leave that as it is, but the outcome can now be seen through Document, so callers should load before each parse.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of source-code elements from C# text held in a StringParser. CSParser loads the
  * text, and Parse creates a SourceCodeDocument that walks top-level using and namespace
- * statements. BlockCodeElement walks modifier words and type keywords, creating typed children
+ * statements; the Document property hands the result to callers. BlockCodeElement walks modifier
+ * words and type keywords, creating typed children
  * through the document's factory methods. Each element reaches its document through
  * myOwnerDocument, which SetParent copies from the parent, so an element must be appended before
  * it parses. Comments met between statements become CommentCodeElement children of whichever
@@ -263,6 +264,10 @@
 		}
 		public class SourceCodeDocument:SourceCodeElement
 		{
+			/// <summary>
+			/// Name passed to CSParser.Load for the parsed text; null when the text came from
+			/// LoadText or the document was created directly.
+			/// </summary>
 		   public string FileName = null;
 			public SourceCodeDocument()
 			{
@@ -389,6 +394,8 @@
 
 
 		StringParser myParser = new StringParser();
+		// Name given to the last successful Load, or null when the text came from LoadText.
+		string strSourceFile = null;
 		public CSParser()
 		{
 		}
@@ -396,20 +403,45 @@
 		{
 			// Reads the file as code page 936 text.
 			myParser.Load(strFileName,Encoding.GetEncoding(936));
+			SourceChanged(strFileName);
 		}
 		public void LoadText(string txt)
 		{
 			myParser.SetText(txt);
+			SourceChanged(null);
+		}
+		/// <summary>
+		/// Remembers where the new text came from and drops the document of the previous text.
+		/// Called only after the parser has taken the text, so a failed load changes neither.
+		/// </summary>
+		private void SourceChanged(string strFileName)
+		{
+			strSourceFile = strFileName;
+			myDocument    = null;
 		}
 		SourceCodeDocument myDocument = null;
+		/// <summary>
+		/// Result of the last completed Parse; null before the first one, and null again after
+		/// Load or LoadText until Parse is called.
+		/// </summary>
+		public SourceCodeDocument Document
+		{
+			get
+			{
+				return myDocument;
+			}
+		}
 		/// <summary>
 		/// Each call replaces the document with a fresh parse of the loaded text, so Load or
 		/// LoadText must come first.
 		/// </summary>
 		public void Parse()
 		{
-			myDocument = new SourceCodeDocument();
-			myDocument.Parse(myParser);
+			SourceCodeDocument doc = new SourceCodeDocument();
+			doc.FileName = strSourceFile;
+			doc.Parse(myParser);
+			// Assigned last, so Document never returns a half-built tree when parsing throws.
+			myDocument = doc;
 		}
 
 
